A unit that gets stunned can be held in place without end, because every new stun restarts the countdown, even while the old one is still running. Designers need a per-unit setting that lets a stun run its course and then protects the unit from further stuns for a chosen number of seconds. Units without the setting must behave exactly as they do today.

RegisterStaticBuffer builds a fresh StaticBuffer on every call, sets continued to 0 and takes the new duration. Nothing asks whether a stun is already active or has only just ended. In the timing code the stun is cleared only once continued passes duration, so any equally long or longer stun that arrives before that point pushes the end further away. Take a 2 second stun applied at 0, 1.5, 3 and 4.5 seconds: continued never gets beyond about 1.5, the clearing branch is never reached, and the unit stays frozen for as long as the hits keep coming.

My first thought is a grace period that starts when a stun expires and refuses new ones until it runs out. On its own that does not solve the example above, because there the stun never expires and the grace period never starts. So when the setting is in use, a stun that lands during a running stun has to be refused as well. The cost is that a longer stun cannot extend a shorter one on such a unit. I accept that, since a predictable upper limit on the frozen time is the point of the setting.

I make the setting a public float, staticImmuneDuration, on the component, so it can be tuned per unit in the inspector. It defaults to 0, and the refusal only applies when it is above 0, so at the default every call still replaces the running timer. A negative value also counts as off, because both comparisons ask for something greater than 0. The alternative of an extra argument on RegisterStaticBuffer would put the decision on the attacker, whereas resistance belongs to the unit being hit. The attacking side asks IsThisSkillMakeEnemyStatic for the stun time and probably passes it straight on, so it needs no change.

The remaining protection lives in a private counter that is filled when the stun is cleared and drained by Time.deltaTime in the branch where no stun is active. I prefer that to comparing against Time.time: the counter advances in the same place as the stun timer, so the two always pause and resume together. The frame that ends the stun only fills the counter, and draining begins on the next one. With protection set to 3, the same sequence now goes differently: the hit at 0 lands, the one at 1.5 is refused, the stun ends just after 2, the hits at 3 and 4.5 are refused, and a hit at 6 lands again.

A test should pin down three things: at 0 a second stun still restarts the countdown; with a positive value a hit during the stun leaves its end time alone; and a hit during protection does nothing, while one after it stuns for its full duration. The slow has its own buffer and keeps its timing. The comment that says each call replaces the running stun is true only when the setting is off, so it has to say so.

@@ -47,6 +47,14 @@
     /// 开始拥有技能3的星级等级
     /// </summary>
     private int skill3StarLevel = 11;
+    /// <summary>
+    /// 静止结束后的免疫时间（以秒为单位），0表示不免疫
+    /// </summary>
+    public float staticImmuneDuration = 0f;
+    /// <summary>
+    /// 静止免疫的剩余时间
+    /// </summary>
+    private float staticImmuneRemain = 0f;
     #endregion
 
     #region 计数器/计时器等等
@@ -372,8 +380,15 @@
     /// </summary>
     public void RegisterStaticBuffer(float duration)
     {
-        // Each call replaces any running stun with a fresh timer, so a new stun restarts the
-        // countdown rather than stacking with the old one.
+        // With staticImmuneDuration set, a running stun cannot be extended and no new stun lands
+        // until the immunity after it has run out. Otherwise repeated hits could restart the
+        // countdown forever and the immunity would never begin.
+        if (staticImmuneDuration > 0 && (staticBuffer != null || staticImmuneRemain > 0))
+        {
+            return;
+        }
+        // Without immunity, each call replaces any running stun with a fresh timer, so a new stun
+        // restarts the countdown rather than stacking with the old one.
         staticBuffer = new StaticBuffer();
         staticBuffer.continued = 0;
         staticBuffer.duration = duration;
@@ -450,7 +465,14 @@
             if (staticBuffer.continued > staticBuffer.duration)
             {
                 staticBuffer = null;
-            }
+                // The immunity starts when the stun ends and is counted down from the next frame.
+                staticImmuneRemain = staticImmuneDuration;
+            }
+        }
+        //静止免疫计时
+        else if (staticImmuneRemain > 0)
+        {
+            staticImmuneRemain -= Time.deltaTime;
         }
         //减速计时
         if (speedDecelerateBuffer != null)
